The attribute builder can only create a fresh value. Every input left unconnected falls back to a fixed default: false for the two flags, the zero enum value for BarsAffected and GroupingType. So the only way to change one setting on an attribute value that already exists is to rebuild it and rewire all five inputs by hand. The component should also accept an existing attribute value as an optional starting point. Connected inputs override it, and unconnected ones keep its values. Definitions that do not use the new input must behave exactly as they do today.

Right now SolveInstance always starts from a new PropertyModifierAttributes and reads each of the five optional inputs. ModifyDistribution and AffectWholeBarPlane are forced to false when their input gives nothing. BarsAffected and GroupingType go through EnumHelpers.ObjectToEnumValue and GetValueOrDefault, so a missing input becomes the enum's zero value. FirstAffectedBar is the odd one: the return value of GetData is ignored, so an unconnected input leaves the constructed value. Nothing can feed in an existing value. Taking one attribute set and changing a single field therefore resets everything else.

I want an optional template input that takes the same attribute type the component outputs. The output already uses PropertyModifierAttributesParam, and that parameter names this component as its default source type, so using the same parameter class as an input fits. I add it after GroupingType, not at the front. Grasshopper documents store inputs by index, and putting the new one first would shift every saved wire by one. I reuse ParamInfos.PropertyModifierAttributes for its name. GetData only searches inputs and SetData only searches outputs, so the shared name does not clash.

I must not mutate the template object. Grasshopper passes the same reference downstream, and writing fields into it would silently change upstream data and other consumers. So a small helper copies the five fields this component handles into a new PropertyModifierAttributes. With a null source it returns a freshly constructed object. That keeps the no-template path identical to today, including FirstAffectedBar keeping its constructed value. A second helper reads the template through DA.GetData into a PropertyModifierAttributesGoo and returns its Value. I am assuming the goo is probably a GH_Goo wrapper around the attributes, which the constructor call in SetData suggests. That still has to be checked.

Each field then follows one rule. A connected input wins. Without a template, an unconnected input gets exactly today's default. With a template, an unconnected input keeps the template's value. For the flags I read into local booleans instead of straight into the fields, so a failed read can never touch the copied value. For the enums I keep the existing reset of the object to null on a failed read. I then assign when the read succeeded or when there is no template, so the no-template path still produces GetValueOrDefault of null, as it does now. For FirstAffectedBar I read into a local int and assign only on success. The comment about the ignored return value becomes false and has to be rewritten, as do the comments on the flag and enum defaults and the class summary.

I considered copying the template wholesale through some clone mechanism. I would rather copy exactly the five fields this component owns. Anything else on the object is not shown or controlled here, and copying just these keeps the output's content clear. I also considered having the template replace the defaults only for the flags. That would be inconsistent: the same rule should apply to all five inputs.

Take an example. A template has ModifyDistribution true, AffectWholeBarPlane true and a non-zero GroupingType, and only FirstAffected is connected with 3. Today there is nowhere to plug in the template, and building the value from the FirstAffected input alone gives false, false, the zero GroupingType and zero BarsAffected, with FirstAffectedBar 3. With the template connected, the result keeps true, true, the template's GroupingType and the template's BarsAffected, with FirstAffectedBar 3. If nothing is connected at all, both versions output the constructed FirstAffectedBar, false for both flags and zero for both enums.

Tests should pin down three things. With no template, the output matches today's defaults for every field. With a template and no other inputs, all five fields equal the template's and the template object itself is unchanged. With a template and one connected input, only that field differs. A connected but unconvertible enum value should still become the zero value even with a template, since the read succeeded.

@@ -8,8 +8,8 @@
 namespace GTLink.Components
 {
     /// <summary>
-    /// Builds one PropertyModifierAttributes value from optional inputs, with a default for each
-    /// one left unconnected.
+    /// Builds one PropertyModifierAttributes value from optional inputs. An optional template value
+    /// supplies the starting values; without it each unconnected input takes a default.
     /// </summary>
     public class PropertyModifierAttributesComponent : TeklaComponentBase
     {
@@ -22,6 +22,7 @@
             pManager.AddParameter(new Param_DoubleClickBoolean(ParamInfos.ModifyDistribution));
             pManager.AddParameter(new Param_DoubleClickBoolean(ParamInfos.AffectWholeBarPlane));
             pManager.AddParameter(new EnumParam<RebarPropertyModifier.GroupingTypeEnum>(ParamInfos.GroupingType));  // Custom Parameter
+            pManager.AddParameter(new PropertyModifierAttributesParam(ParamInfos.PropertyModifierAttributes));  // Template to start from
 
             for (int i = 0; i < pManager.ParamCount; i++)
                 pManager[i].Optional = true;
@@ -34,29 +35,61 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            PropertyModifierAttributes propertyModifierAttributes = new PropertyModifierAttributes();
-            // Both boolean flags become false when not connected.
-            if (!DA.GetData<bool>(ParamInfos.ModifyDistribution.Name, ref propertyModifierAttributes.ModifyDistribution)) { propertyModifierAttributes.ModifyDistribution = false; }
+            // An optional template supplies the starting values; connected inputs override it.
+            PropertyModifierAttributes template = GetTemplate(DA);
+            bool hasTemplate = template != null;
+            PropertyModifierAttributes propertyModifierAttributes = CopyAttributes(template);
+
+            // Both boolean flags become false when neither connected nor taken from a template.
+            bool modifyDistribution = false;
+            if (DA.GetData<bool>(ParamInfos.ModifyDistribution.Name, ref modifyDistribution)) { propertyModifierAttributes.ModifyDistribution = modifyDistribution; }
+            else if (!hasTemplate) { propertyModifierAttributes.ModifyDistribution = false; }
 
             object barsEnum = null;
-            if (!DA.GetData<object>(ParamInfos.BarsAffected.Name, ref barsEnum)) { barsEnum = null; }
-            // BarsAffected takes the enum's zero value when not given.
-            propertyModifierAttributes.BarsAffected = EnumHelpers.ObjectToEnumValue<BaseRebarModifier.BarsAffectedEnum>(barsEnum).GetValueOrDefault();
+            bool barsGiven = DA.GetData<object>(ParamInfos.BarsAffected.Name, ref barsEnum);
+            if (!barsGiven) { barsEnum = null; }
+            // BarsAffected takes the enum's zero value when not given and no template is connected.
+            if (barsGiven || !hasTemplate) { propertyModifierAttributes.BarsAffected = EnumHelpers.ObjectToEnumValue<BaseRebarModifier.BarsAffectedEnum>(barsEnum).GetValueOrDefault(); }
 
-            // The return value is ignored. An unconnected input leaves FirstAffectedBar at its
-            // constructed value instead of resetting it explicitly.
-            DA.GetData<int>(ParamInfos.FirstAffected.Name, ref propertyModifierAttributes.FirstAffectedBar);
+            // An unconnected input leaves FirstAffectedBar at the template's value, or at its
+            // constructed value when there is no template.
+            int firstAffected = 0;
+            if (DA.GetData<int>(ParamInfos.FirstAffected.Name, ref firstAffected)) { propertyModifierAttributes.FirstAffectedBar = firstAffected; }
 
-            if (!DA.GetData<bool>(ParamInfos.AffectWholeBarPlane.Name, ref propertyModifierAttributes.AffectWholeBarPlane)) { propertyModifierAttributes.AffectWholeBarPlane = false; }
-
+            bool affectWholeBarPlane = false;
+            if (DA.GetData<bool>(ParamInfos.AffectWholeBarPlane.Name, ref affectWholeBarPlane)) { propertyModifierAttributes.AffectWholeBarPlane = affectWholeBarPlane; }
+            else if (!hasTemplate) { propertyModifierAttributes.AffectWholeBarPlane = false; }
 
             object groupingEnum = null;
-            if (!DA.GetData<object>(ParamInfos.GroupingType.Name, ref groupingEnum)) { groupingEnum = null; }
-            // GroupingType takes the enum's zero value when not given.
-            propertyModifierAttributes.GroupingType = EnumHelpers.ObjectToEnumValue<RebarPropertyModifier.GroupingTypeEnum>(groupingEnum).GetValueOrDefault();
+            bool groupingGiven = DA.GetData<object>(ParamInfos.GroupingType.Name, ref groupingEnum);
+            if (!groupingGiven) { groupingEnum = null; }
+            // GroupingType takes the enum's zero value when not given and no template is connected.
+            if (groupingGiven || !hasTemplate) { propertyModifierAttributes.GroupingType = EnumHelpers.ObjectToEnumValue<RebarPropertyModifier.GroupingTypeEnum>(groupingEnum).GetValueOrDefault(); }
 
 
             DA.SetData(ParamInfos.PropertyModifierAttributes.Name, new PropertyModifierAttributesGoo(propertyModifierAttributes));
+        }
+
+        private static PropertyModifierAttributes GetTemplate(IGH_DataAccess DA)
+        {
+            PropertyModifierAttributesGoo templateGoo = null;
+            if (!DA.GetData<PropertyModifierAttributesGoo>(ParamInfos.PropertyModifierAttributes.Name, ref templateGoo) || templateGoo == null)
+                return null;
+            return templateGoo.Value;
+        }
+
+        // Copies into a new object so the template passed downstream is never modified.
+        private static PropertyModifierAttributes CopyAttributes(PropertyModifierAttributes source)
+        {
+            PropertyModifierAttributes copy = new PropertyModifierAttributes();
+            if (source == null)
+                return copy;
+            copy.ModifyDistribution = source.ModifyDistribution;
+            copy.BarsAffected = source.BarsAffected;
+            copy.FirstAffectedBar = source.FirstAffectedBar;
+            copy.AffectWholeBarPlane = source.AffectWholeBarPlane;
+            copy.GroupingType = source.GroupingType;
+            return copy;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
